The consent manager only announces two moments: when EEA status becomes known and when consent is granted. Revoking consent announces nothing, and nothing tells a listener when the answer to "may personal data be used" actually changes. That answer can flip on initialization, on grant or on revoke. Each screen or service that cares has to watch several signals and work the rule out again. We want revocation announced as its own event, and one notification, carrying the new value, whenever that answer changes. Existing events and their order must stay as they are.

Today the manager holds three facts: IsConsentGranted, IsInitialized and IsUserInEea. CanObtainPersonalData combines them as granted, or initialized and outside the EEA. Two UnityEvents exist. OnInitializedEvent fires from the UniRx subscription once the provider reports initialized. OnUserConsentGrantedEvent fires from SetConsentGranted. SetConsentRevoked deletes the PlayerPrefs key, saves, and clears IsConsentGranted, and it raises nothing. A component that stopped using personal data on revocation has no hook for it and would have to poll. The premium features manager probably listens to the grant event for exactly this kind of reaction, so the asymmetry is a real gap.

The second gap is subtler. The value most callers care about is CanObtainPersonalData. The premium pack popup checks IsInitialized and then CanObtainPersonalData. That value can change in three places, and the existing events do not line up with its changes. Initialization of a user inside the EEA who has not granted consent leaves it false. Initialization of a user who already granted consent leaves it true. A grant before initialization turns it from false to true. A listener on OnInitializedEvent cannot tell whether anything it depends on changed without recomputing the rule itself. A single notification fired only on real transitions, carrying the new value, puts the rule in one place: the getter that already exists.

I see two ways to build this. Each caller could keep the previous value and compare it after every existing event. That spreads the rule across the program and still misses revocation. The other way is for the manager to capture CanObtainPersonalData before each mutation and compare it afterwards. I take the second. A small private helper receives the "before" value, recomputes the getter and invokes the change event only when the two differ. It runs at the three mutation points: the initialization subscription, SetConsentGranted and SetConsentRevoked. Reading the getter instead of copying its formula means the helper cannot drift from the rule if the rule changes later.

The change event needs a bool argument. UnityEvent<bool> cannot be instantiated directly in every Unity version the project might build with, so I declare a small serializable nested subclass, PersonalDataAccessChangedEvent. This is the usual Unity pattern, and it keeps the public field type meaningful. The new revocation event is a plain UnityEvent like the grant event. Both new members are additions, so existing listeners and calls to SetConsentGranted, SetConsentRevoked, Init and the properties compile and behave as before.

Ordering matters for existing listeners. In the subscription, IsUserInEea and IsInitialized are still set first, and OnInitializedEvent is still invoked before the new notification. Anyone reading CanObtainPersonalData inside either handler sees the settled state. In SetConsentGranted, the PlayerPrefs write, the save, the flag and OnUserConsentGrantedEvent keep their order, and the change notification comes last. SetConsentRevoked mirrors this: it deletes the key, saves, clears the flag, invokes the revocation event and then notifies. The stored format does not change. Revocation still deletes the key rather than storing 0, and the comment explaining that stays true.

Here are some concrete cases. A fresh install, not granted, where the provider then reports IsUserInEea false: today only OnInitializedEvent fires. Afterwards the change event also fires with true, because CanObtainPersonalData goes from false (not granted, not initialized) to true (initialized, outside the EEA). A user who granted consent earlier and is found to be in the EEA: the value is true before and after initialization, so only OnInitializedEvent fires, as today. Revoking consent for an initialized EEA user who had granted: today nothing fires. Afterwards the revocation event fires, then the change event with false. Revoking for an initialized user outside the EEA fires the revocation event, but no change event, because access stays true.

The revocation event fires on every call, just as the grant event fires on every call to SetConsentGranted even when consent was already granted. The two stay symmetric and easy to reason about. Calling revoke twice therefore raises the revocation event twice, but the change event at most once, since the second call finds the same value before and after. Granting before initialization flips the value from false to true, and the later initialization then reports no change, whatever the EEA status turns out to be.

One subtle case is reentrancy. A grant listener might call SetConsentRevoked itself. The inner call then captures its own "before" value and notifies on its own. The outer helper compares its earlier snapshot with the final state, and may report a value the inner call already reported, or skip one. I accept this as-is rather than adding a guard, since no caller does this. The header comment of the class gets a sentence about the new notifications, so the top-of-file description stays complete.

Tests should pin down a few things. The change event fires exactly once with true when an unconsented user initializes outside the EEA, and not at all for a consented user initializing inside it. The revocation event fires on every revoke. The change event carries false only when revoking actually removes access. And OnInitializedEvent and OnUserConsentGrantedEvent are still invoked before the change notification in their respective paths.

@@ -2,7 +2,9 @@
  * Tracks whether personal data may be used. Consent is persisted in PlayerPrefs and read back at
  * construction. EEA status comes from a platform provider: the constructor polls it every frame
  * through UniRx until the provider reports initialized, then copies IsUserInEea once and raises
- * OnInitializedEvent. Init must be called for the provider to initialize.
+ * OnInitializedEvent. Init must be called for the provider to initialize. Revoking consent raises
+ * OnUserConsentRevokedEvent, and every real change of CanObtainPersonalData, whether caused by
+ * initialization, granting or revoking, is announced once through OnCanObtainPersonalDataChangedEvent.
  */
 using System;
 using UniRx;
@@ -17,8 +19,19 @@
 		
 		private readonly UserConsentProviderBase _consentProvider;
 
+		// Carries the new value of CanObtainPersonalData.
+		[Serializable]
+		public class PersonalDataAccessChangedEvent : UnityEvent<bool>
+		{
+		}
+
 		public readonly UnityEvent OnInitializedEvent = new UnityEvent();
 		public readonly UnityEvent OnUserConsentGrantedEvent = new UnityEvent();
+		public readonly UnityEvent OnUserConsentRevokedEvent = new UnityEvent();
+
+		// Raised only when CanObtainPersonalData actually flips, after the event that caused it.
+		public readonly PersonalDataAccessChangedEvent OnCanObtainPersonalDataChangedEvent =
+			new PersonalDataAccessChangedEvent();
 
 		public bool IsUserInEea { get; private set; }
 		public bool IsInitialized { get; private set; }
@@ -47,10 +60,23 @@
 				.Take (1)
 				.Subscribe (_ =>
 				{
+					var wasAllowed = CanObtainPersonalData;
 					IsUserInEea = _consentProvider.IsUserInEea;
 					IsInitialized = true;
 					OnInitializedEvent.Invoke ();
+					NotifyIfPersonalDataAccessChanged (wasAllowed);
 				});
+		}
+
+		// Compares the value captured before a state change with the current one and raises
+		// OnCanObtainPersonalDataChangedEvent only when they differ.
+		private void NotifyIfPersonalDataAccessChanged(bool wasAllowed)
+		{
+			var isAllowed = CanObtainPersonalData;
+			if (isAllowed != wasAllowed)
+			{
+				OnCanObtainPersonalDataChangedEvent.Invoke (isAllowed);
+			}
 		}
 
 		private UserConsentProviderBase CreateUserConsentProvider()
@@ -65,19 +91,25 @@
 
 		public void SetConsentGranted()
 		{
+			var wasAllowed = CanObtainPersonalData;
 			PlayerPrefs.SetInt (EeaUserConsentPlayerPrefsKey, 1);
             PlayerPrefs.Save();
 			IsConsentGranted = true;
 			OnUserConsentGrantedEvent.Invoke ();
+			NotifyIfPersonalDataAccessChanged (wasAllowed);
 		}
 
 		public void SetConsentRevoked()
 		{
 			// Deletes the key instead of storing 0, so the next construction reads the -1 default
-			// and treats consent as not granted.
+			// and treats consent as not granted. Like the grant event, the revoke event is raised on
+			// every call, while the access change event fires only if access was actually lost.
+			var wasAllowed = CanObtainPersonalData;
 			PlayerPrefs.DeleteKey (EeaUserConsentPlayerPrefsKey);
             PlayerPrefs.Save();
 			IsConsentGranted = false;
+			OnUserConsentRevokedEvent.Invoke ();
+			NotifyIfPersonalDataAccessChanged (wasAllowed);
 		}
 
 		public void RedirectUserToDataUsageExplanationPage()
